Mission result cells write the reward count digit by digit whatever its size, so a reward of 1500000 puts seven digits in the count panel. We want a per-prefab option that shortens large counts, for example to "1.5M", from a threshold set in the inspector. A shortened count must never state more than the player receives. The player also needs a way to switch a cell to the exact number and back, and a newly filled cell should start shortened. Prefabs that do not opt in must look exactly as they do today.

The count label is written in one place: when amount is 2 or more, the panel is switched on and countText gets string.Format("{0}", amount). That is a plain rendering of the number, with no notion of how wide it becomes. A reward of 3 gives "3", which is fine, and a reward of 1500000 gives "1500000", seven digits in a panel that probably has room for a few. Nothing in the component lets a prefab author choose anything else.

The need is therefore about presentation, not data. The mission already carries the right count and the panel already appears at the right time. What is missing is a step between the number and the text. I put that step in a FormatCount method and have the existing assignment call it, so the condition that decides whether the panel shows at all stays where it is.

Shortening has to be opt-in. This is a MonoBehaviour whose public fields are filled in the inspector, so the natural option is another public field, abbreviateCount, with false as its default. A prefab saved before the field exists picks up the initializer, so it keeps full numbers. With the flag off, FormatCount returns string.Format("{0}", count), the same formatting as today, and 1500000 still gives "1500000".

The second field, abbreviateCountFrom, is the smallest count that gets shortened, and it defaults to 10000. Four digits are still easy to read, and "9.9K" in place of 9950 saves nothing while losing detail. Different cells have different widths, though, so the person laying out the prefab should be able to move that limit. A fixed constant would force a code change for what is a layout decision.

For the units I keep two small parallel arrays, sizes and suffixes, ordered from the largest down: B, M, K. The loop takes the first size the count reaches. With the option on and the default threshold, 1500000 fails the billion check, reaches the million one and becomes "1.5M". A count of 12999 falls through to the thousand and becomes "12.9K". A chain of if statements would work too, but it would repeat the same formatting three times.

Rounding deserves care because this is a reward. Formatting a floating-point quotient to one decimal would round 12999 up to "13.0K", which promises one more than the player gets, and 999999 would turn into "1000.0K", which is both too high and in the wrong unit. Integer division avoids both. Dividing by a tenth of the unit gives 129 tenths for 12999 and 9999 tenths for 999999, hence "12.9K" and "999.9K". The label can understate, but never overstate.

Integer arithmetic also settles the decimal separator. Formatting a float would follow the device culture, so some players would see a comma and others a point. Here the whole part and the single fraction digit are separate integers joined by a literal point, so the text is the same everywhere. When the fraction digit is zero I leave it out, so 10000 reads "10K" and not "10.0K", which keeps the label as short as it can be.

Shortening throws information away, and a player may well want to know what the exact reward was. That is why the cell also gets ToggleFullCount, a public method without arguments, so a Button in the prefab can be bound to it directly. It flips showsFullCount and rewrites the text: 12999 goes from "12.9K" to "12999" and back. I prefer this to showing both forms at once, because a second text would need the very space the option is meant to save.

The toggle needs a mission to read from. The initialized flag is already set at the end of Initialize, so the method returns early while it is false, and a tap on an unfilled cell does nothing. Initialize itself resets showsFullCount, because a cell filled again with another mission should start in the shortened form and not inherit what was chosen for the previous one. The controller that builds the battle result fetches this component and calls Initialize with a mission, and that call keeps its signature.

Some combinations fall through harmlessly. If the threshold is set below 1000, a count such as 500 passes it but reaches no unit, so FormatCount ends by writing it in full. With abbreviateCount off, toggling rewrites the same full number. If the count is below 2, the panel is inactive, and toggling only puts text in a hidden panel; the panel's visibility is not touched.

FormatCount takes a long. The type of itemCount is declared in the reward entity and is probably int, which converts implicitly, so both call sites should pass it without a cast; that still has to be checked against the entity. It also leaves headroom if the entity ever moves to a wider type. The unit sizes are long for the same reason, and comparing the count with the int threshold needs no cast.

A test should pin the text with the option off and on. Off: 1500000 stays "1500000". On, with the default threshold: 9999 stays "9999", 10000 gives "10K", 12999 gives "12.9K", 999999 gives "999.9K" and 1500000 gives "1.5M". With the threshold at 100, 500 stays "500". For the toggle, one call after Initialize gives the full number, a second gives the short one, a call before Initialize changes nothing, and a second Initialize after a single toggle starts shortened again.

@@ -4,6 +4,9 @@
  * the component; for others it is looked up in a resource manager by the reward item id. Food
  * rewards go to a dedicated food cell instead. An item kind with no case throws, so every reward
  * kind a mission can carry must be listed in the switch.
+ *
+ * A prefab can opt in to shortened counts, such as "12.9K" for 12999. ToggleFullCount then switches
+ * the cell between the shortened and the full number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +33,44 @@
         public GameObject countPanelObject;
         public FoodCellController foodCellController;
 
+        // Off by default, so a prefab that does not opt in writes every count in full.
+        public bool abbreviateCount = false;
+        // Smallest count that is shortened while abbreviateCount is on. Counts under 1000 reach no
+        // unit and are written in full whatever the value here.
+        public int abbreviateCountFrom = 10000;
+
+        // Largest unit first, so the first size a count reaches is the one to use. Both arrays
+        // share their indexes.
+        private static readonly long[] countUnitSizes = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] countUnitSuffixes = { "B", "M", "K" };
+
         private QuestMission mission;
         private bool initialized = false;
+        private bool showsFullCount = false;
         
         public void Initialize(QuestMission mission)
         {
             this.mission = mission;
+            showsFullCount = false;
 
             InitializeMission();
             InitializeMissionReward();
 
             initialized = true;
+        }
+
+        // Switches between the shortened and the full count. It takes no arguments so that a Button
+        // in the prefab can call it directly.
+        public void ToggleFullCount()
+        {
+            // Before Initialize there is no mission to read a count from.
+            if (!initialized)
+            {
+                return;
+            }
+
+            showsFullCount = !showsFullCount;
+            countText.text = FormatCount(mission.reward.itemCount);
         }
 
         private void InitializeMission()
@@ -56,7 +86,7 @@
             if (amount >= 2)
             {
                 countPanelObject.SetActive(true);
-                countText.text = string.Format("{0}", amount);
+                countText.text = FormatCount(amount);
             }
             else
             {
@@ -64,6 +94,41 @@
             }
 
             InitializeMissionRewardIcon();
+        }
+
+        private string FormatCount(long count)
+        {
+            if (!abbreviateCount || showsFullCount || count < abbreviateCountFrom)
+            {
+                return string.Format("{0}", count);
+            }
+
+            for (var i = 0; i < countUnitSizes.Length; i++)
+            {
+                if (count >= countUnitSizes[i])
+                {
+                    return AbbreviateCount(count, countUnitSizes[i], countUnitSuffixes[i]);
+                }
+            }
+
+            // Reached only when the threshold is set below the smallest unit.
+            return string.Format("{0}", count);
+        }
+
+        private static string AbbreviateCount(long count, long unitSize, string suffix)
+        {
+            // Integer division rounds down, so the label never promises more than the reward. For
+            // example, 12999 gives "12.9K" and 999999 gives "999.9K".
+            var tenths = count / (unitSize / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+
+            if (fraction == 0)
+            {
+                return string.Format("{0}{1}", whole, suffix);
+            }
+
+            return string.Format("{0}.{1}{2}", whole, fraction, suffix);
         }
 
         private void InitializeMissionRewardIcon()
